The host flow tests walk each screen in one direction only. The menu test saves Sfx but never Music. The map test taps just one locked level and only ever scrolls with Next. The pause popup's level-selection switch is checked only for a returning player. After a win nothing starts level 2. After a revive nobody checks that the popup closes into the same round. Stars are checked only for a replay worth fewer stars.

Cover the other side of each of these paths, so that a regression on the less-travelled side of the flow fails a test.

The tests drive the real game through the host's command strings: click a path, wait some seconds, tap a world position, show a subtree, or read a value from the database. Each test follows one route. Wherever a screen has a symmetric or second case, only one side is exercised. That is the gap I want to close. Every assertion I add goes through the same TestGame commands and the same Active and WaitFor helpers the file already uses.

On the main menu, the test seeds music off and checks both toggles' initial states. It clicks Sfx and checks that "False" lands in GameSettings. Music is never clicked, so a broken Music handler would go unnoticed. I click Music after Sfx and expect "True" in the music column. I then show the menu again and expect "Sfx [toggle off]" and "Music [toggle on]". That pins both the stored values and the menu's mirroring after a change, not just at start. The later Start click and its checks stay as they are.

The locked-level test taps only "World/Level2/Text" and checks that the map stays up and "Game" is not active. It checks this in the same instant as the click, so a round that starts a frame later would slip through. I turn the single tap into a loop over levels 2 to 6, which the test already iterates for the Locked animation. Each tap is followed by "wait 1" and then the same two assertions. After the loop I also read locked for node 2 and expect "True", so a tap that silently unlocks a level is caught. Level 2 is still tapped and still checked, so nothing is loosened.

The map has a "World/LevelN/Text" label per level, and the file only names level 1 through the Level1 constant. I add a small static helper that builds the text path for a level number. I keep Level1 as a const, because other tests use it and a const cannot call a method.

The scroll test has a local TapNext that clicks Next, waits 0.2, optionally clicks again, and waits 1. It checks −4500 after a double tap and −7200 at the end, where "Next [button off]" shows. The map also shows "Previous [button]", but Previous is never clicked. I generalise the local function to take the button name, so the same rhythm drives both directions. The existing calls become Tap("Next", …) with unchanged arguments and results. From −7200, a single Previous tap should step 1350 right to −5850, and Next should read "Next [button]" again. That string is distinct from "Next [button off]", because the closing bracket follows "button" directly. A double Previous tap from −5850 then goes on from the first scroll's end to −3150, and Previous is still on there. I don't scroll all the way left. The file never says where the first step lies, only that the all-unlocked map opens at −1800.

The pause test's comment says that because level 1 is cleared, the popup's level selection is on. The test never checks that state, and nothing checks the opposite case. In the returning-player test I keep the shown popup in a local. I assert "Resume [button]" as before and also "LevelSelection [button]". Then I add a first-time-player test on a fresh database: open level 1, pause, wait 1, and expect "LevelSelection [button off]". Clicking that button should leave the popup and the player active, with "Canvas/LevelSelection" still inactive after a second.

WinLevelOne plays level 1 by tapping each EnemyCharacter half a unit above its position every second until the map returns, then waits 1. LevelOneStartsARoundWithItsTitle asserts that UnityStandIn.Engine.Exceptions is empty, but no full round is ever checked the same way. Adding that assertion at the end of the helper covers every test that wins level 1. That is the win test, the replay tests, and the new level-2 test, at the cost of two lines.

The win test proves that node 2 is unlocked and plays Unlock, but nothing taps it. I add a test that wins level 1, waits one more second for the animation, and clicks level 2's text. It expects the round info panel and MainChar(Clone) to be active and the map gone. Node 2's cleared flag should still read "False", since the round has only started. I avoid asserting level 2's title or its play count, because nothing in the file says what they are or when the play is counted.

In the revive test, after Yes, only the potion count and the player are checked. I add a WaitFor on "Canvas/RevivePopup" becoming inactive, a check that the map has not opened, and a check that coins still read "500". The cost shown is one potion, and the No branch already checks that coins stay 500 for a loss, so the Yes branch should pay in potions alone.

For stars, the only replay test seeds starRating 3 with a bonus that its comment says yields 2 stars. It expects the stored 3 to survive. The complementary rule, that a better result replaces a worse stored one, is untested. The seed is a long SQL string with the bonus JSON escaped inline. Copying it into more tests would invite drift, so I move it into a static function that takes the stored star rating. For 3 it produces exactly the string the test uses today: "UPDATE Tutorial SET completed = 'True'; UPDATE Node SET cleared = 'True', starRating = 3, playCount = 1, bonus = '…' WHERE id = 1". The existing test keeps its expectations of playCount "2" and starRating "3".

With a stored rating of 1, the same win should store "2", and playCount should again go from 1 to "2". A stored 2 should stay "2", which pins that an equal result neither drops nor raises the rating. Under the present file only the 3→3 case exists. With the new cases, a comparison written as "replace unless greater" would fail the 1→2 case.

None of this changes a name another file could use. The class, its public test methods and the Level1 const stay, and every existing assertion is kept word for word or made stricter. The changes are all inside this test class. I mend the comments that would become untrue: the locked-tap comment now speaks of any locked level and the wait, and the scroll comments mention Previous.

@@ -12,6 +12,9 @@
 	/// </summary>
 	const string Level1 = "World/Level1/Text";
 
+	/// <summary>The text label of level n on the map; tapping it starts that level if it is open.</summary>
+	static string LevelText(int level) => "World/Level" + level + "/Text";
+
 	static bool Active(string path)
 	{
 		GameObject go = Scene.Find(path);
@@ -44,6 +47,12 @@
 		g.Do("click Canvas/MainMenu/Sfx");
 		// The click writes the new sfx value straight to the database.
 		Assert.Equal("False", g.Value("SELECT sfx FROM GameSettings"));
+		g.Do("click Canvas/MainMenu/Music");
+		// Music is saved the same way, off to on, and the menu mirrors both new values.
+		Assert.Equal("True", g.Value("SELECT music FROM GameSettings"));
+		menu = g.Show("Canvas/MainMenu");
+		Assert.Contains("Sfx [toggle off]", menu);
+		Assert.Contains("Music [toggle on]", menu);
 
 		g.Do("click Canvas/MainMenu/Start");
 		g.Do("wait 1");
@@ -64,10 +73,16 @@
 			Assert.Contains("anim=Locked", g.Show("World/Level" + i + "/Armature"));
 		}
 
-		g.Do("click World/Level2/Text");
-		// Tapping a locked level leaves the map open and starts no round.
-		Assert.True(Active("Canvas/LevelSelection"));
-		Assert.False(Active("Game"));
+		for (int i = 2; i <= 6; i++)
+		{
+			g.Do("click " + LevelText(i));
+			g.Do("wait 1");
+			// Tapping any locked level leaves the map open and starts no round, even a second later.
+			Assert.True(Active("Canvas/LevelSelection"));
+			Assert.False(Active("Game"));
+		}
+		// Nor does any of those taps unlock a level in the database.
+		Assert.Equal("True", g.Value("SELECT locked FROM Node WHERE id = 2"));
 	}
 
 	[Fact]
@@ -83,24 +98,34 @@
 		g.Do("wait 1");
 		Assert.Equal(-1800f, content.anchoredPosition.x);
 
-		// A second tap during the scroll goes on from its end, unless that end is the last step.
-		void TapNext(bool twice)
-		{
-			g.Do("click Canvas/LevelSelection/Next");
+		// A second tap during the scroll goes on from its end, unless that end is the last step;
+		// button is Next or Previous.
+		void Tap(string button, bool twice)
+		{
+			g.Do("click Canvas/LevelSelection/" + button);
 			g.Do("wait 0.2");
 			if (twice)
-				g.Do("click Canvas/LevelSelection/Next");
+				g.Do("click Canvas/LevelSelection/" + button);
 			g.Do("wait 1");
 		}
-		TapNext(true);
+		Tap("Next", true);
 		// Each step moves the content 1350 left: two taps from −1800 reach −4500.
 		Assert.Equal(-4500f, content.anchoredPosition.x);
-		TapNext(false);
-		TapNext(true);
+		Tap("Next", false);
+		Tap("Next", true);
 		// One tap gives −5850; of the next two only the first counts, stopping at −7200, the last
 		// step, where Next turns off.
 		Assert.Equal(-7200f, content.anchoredPosition.x);
 		Assert.Contains("Next [button off]", g.Show("Canvas/LevelSelection"));
+
+		Tap("Previous", false);
+		// Previous steps the same 1350 back to the right, to −5850, and Next turns on again.
+		Assert.Equal(-5850f, content.anchoredPosition.x);
+		Assert.Contains("Next [button]", g.Show("Canvas/LevelSelection"));
+		Tap("Previous", true);
+		// Two Previous taps during one scroll go on from its end as well: −5850 to −3150.
+		Assert.Equal(-3150f, content.anchoredPosition.x);
+		Assert.Contains("Previous [button]", g.Show("Canvas/LevelSelection"));
 	}
 
 	[Fact]
@@ -127,7 +152,9 @@
 		g.Do("click " + Level1);
 		g.Do("click Canvas/Hud/Panel/Pause");
 		g.Do("wait 1");
-		Assert.Contains("Resume [button]", g.Show("Canvas/PausePopup"));
+		string popup = g.Show("Canvas/PausePopup");
+		Assert.Contains("Resume [button]", popup);
+		Assert.Contains("LevelSelection [button]", popup);
 		g.Do("click Canvas/PausePopup/Resume");
 		// Resume closes the popup and the round goes on.
 		WaitFor(g, "Canvas/PausePopup", false);
@@ -152,6 +179,26 @@
 		WaitFor(g, "Canvas/LevelSelection");
 		// Level selection ends the round: the player and Game are both gone.
 		Assert.False(Active("MainChar(Clone)") || Active("Game"));
+	}
+
+	[Fact]
+	public void PausePopupKeepsLevelSelectionOffUntilLevelOneIsCleared()
+	{
+		// A first-time player: level 1 is not cleared yet, so the popup cannot leave for the map.
+		using TestGame g = new TestGame();
+		g.Do("click Canvas/MainMenu/Start");
+		g.Do("click " + Level1);
+		g.Do("click Canvas/Hud/Panel/Pause");
+		g.Do("wait 1");
+		string popup = g.Show("Canvas/PausePopup");
+		Assert.Contains("Resume [button]", popup);
+		Assert.Contains("LevelSelection [button off]", popup);
+
+		g.Do("click Canvas/PausePopup/LevelSelection");
+		g.Do("wait 1");
+		// Tapping the switched-off button leaves the popup open and the round going.
+		Assert.True(Active("Canvas/PausePopup") && Active("MainChar(Clone)"));
+		Assert.False(Active("Canvas/LevelSelection"));
 	}
 
 	/// <summary>Plays level 1 from the map, tapping every enemy each second until the map is back.</summary>
@@ -170,6 +217,8 @@
 			}
 		});
 		g.Do("wait 1");
+		// The whole round, from the map and back, raised no exceptions.
+		Assert.Empty(UnityStandIn.Engine.Exceptions);
 	}
 
 	[Fact]
@@ -186,6 +235,22 @@
 		// The map plays Unlock on level 2 and shows the saved coin total.
 		Assert.Contains("anim=Unlock", g.Show("World/Level2/Armature"));
 		Assert.Contains("Coins \"" + coins + "\"", g.Show("Canvas/LevelSelection"));
+	}
+
+	[Fact]
+	public void LevelTwoStartsARoundOnceLevelOneIsWon()
+	{
+		using TestGame g = new TestGame();
+		WinLevelOne(g);
+		// Once level 2's Unlock has played, tapping it starts a round just as level 1 does.
+		g.Do("wait 1");
+		g.Do("click " + LevelText(2));
+		Assert.True(Active("Canvas/RoundInfo"));
+		Assert.True(Active("MainChar(Clone)"));
+		Assert.False(Active("Canvas/LevelSelection"));
+		// Starting the round does not clear it.
+		Assert.Equal("False", g.Value("SELECT cleared FROM Node WHERE id = 2"));
+		Assert.Empty(UnityStandIn.Engine.Exceptions);
 	}
 
 	[Fact]
@@ -220,14 +285,47 @@
 		// Accepting the revive spends one potion, 5 to 4, and the player is back.
 		Assert.Equal("4", g.Value("SELECT potions FROM GameSettings"));
 		Assert.True(Active("MainChar(Clone)"));
+		// The popup closes into the same round: the map stays shut and no coins are spent.
+		WaitFor(g, "Canvas/RevivePopup", false);
+		Assert.False(Active("Canvas/LevelSelection"));
+		Assert.Equal("500", g.Value("SELECT coins FROM GameSettings"));
+	}
+
+	/// <summary>
+	/// Seeds level 1 as cleared once with the given stored stars and a bonus that a win turns into
+	/// 2 stars, as full health is not above 100.
+	/// </summary>
+	static string ReplayOfLevelOne(int storedStars)
+	{
+		return "UPDATE Tutorial SET completed = 'True'; UPDATE Node SET cleared = 'True', starRating = " + storedStars + ", playCount = 1,"
+			+ " bonus = '{\"data\": {\"100\": {\"min\": 40, \"max\": 60}, \"0\": {\"min\": 5, \"max\": 15}}}' WHERE id = 1";
+	}
+
+	[Fact]
+	public void AReplayWonForMoreStarsRaisesTheStoredStars()
+	{
+		using TestGame g = new TestGame(ReplayOfLevelOne(1));
+		WinLevelOne(g);
+		// The 2 stars won beat the stored 1, so they are saved; the replay is counted as well.
+		Assert.Equal("2", g.Value("SELECT playCount FROM Node WHERE id = 1"));
+		Assert.Equal("2", g.Value("SELECT starRating FROM Node WHERE id = 1"));
+	}
+
+	[Fact]
+	public void AReplayWonForTheSameStarsKeepsThem()
+	{
+		using TestGame g = new TestGame(ReplayOfLevelOne(2));
+		WinLevelOne(g);
+		// Winning the stored 2 stars again neither drops nor raises them.
+		Assert.Equal("2", g.Value("SELECT playCount FROM Node WHERE id = 1"));
+		Assert.Equal("2", g.Value("SELECT starRating FROM Node WHERE id = 1"));
 	}
 
 	[Fact]
 	public void AReplayWonForFewerStarsKeepsTheStoredStars()
 	{
 		// Full health is not above 100, so this bonus gives 2 stars.
-		using TestGame g = new TestGame("UPDATE Tutorial SET completed = 'True'; UPDATE Node SET cleared = 'True', starRating = 3, playCount = 1,"
-			+ " bonus = '{\"data\": {\"100\": {\"min\": 40, \"max\": 60}, \"0\": {\"min\": 5, \"max\": 15}}}' WHERE id = 1");
+		using TestGame g = new TestGame(ReplayOfLevelOne(3));
 		WinLevelOne(g);
 		// The replay is counted, but the stored 3 stars are kept over the 2 won.
 		Assert.Equal("2", g.Value("SELECT playCount FROM Node WHERE id = 1"));
